The firmware reference lookup hands rules their references grouped by ascending numeric power, but the voltage lookup always returns plain catalogue order. A rule that switches from one to the other once a voltage is chosen therefore sees its references change order, and has no way to ask for anything else. Let a derived rule choose to receive the current voltage's references in the same power order the firmware lookup gives. Rules that do not ask for it must keep getting exactly the catalogue order they get today, and the firmware lookup's results must not change.

The two lookups in this base class answer closely related questions but disagree about order. The firmware lookup collects references and then rebuilds the list one power group at a time, from the smallest numeric power upwards. The voltage lookup filters the same firmware's references by ThreePhase and appends them as it meets them. Its own comment says the result keeps catalogue order with no power sorting, and nothing on the class lets a rule request otherwise.

That matters because ReferenceInfoRuleContext picks between the two lookups with a conditional expression. Whichever branch it takes, it gets references for the current firmware, but one branch is power ordered and the other is not. If those references end up in a list the user reads, which is probable, picking a voltage would both narrow the list and shuffle it. I have not checked whether that rule sorts afterwards, so I treat it as the motive for the option and not as proven misbehaviour.

The simplest cure would be to sort in the voltage lookup every time. I reject it because it changes what every existing rule receives. IpRatingRuleContext, PowerRuleContext and VoltageRuleContext call this lookup too, and some of them may depend on the first element or on the order in which distinct values appear. The order therefore has to be something a rule opts into, with catalogue order as the default.

The next question is how a rule opts in. A parameter on GetListOfReferencesForCurrentVoltage would read well at the call site, but the method is protected virtual, and changing its signature would break any subclass that overrides it. A virtual boolean property, SortVoltageReferencesByPower, avoids that: it returns false in the base, a rule overrides it to return true, and every existing call compiles as it stands. The cost is that the choice applies to all voltage lookups a rule makes and not to a single call, which seems reasonable, since a preferred order belongs to the rule.

The ordering itself must be the same in both lookups, or the option would only replace one inconsistency with another. Copying the regrouping code into the voltage method would invite the copies to drift apart, so I move it into a private helper, SortByPower, which takes a list and returns a new one. The firmware lookup assigns the result back to references, and the voltage lookup does the same with referenceList when the property is true.

I considered shortening the helper to a GroupBy followed by an OrderBy on the key, and decided against it. The present code selects the distinct power strings in numeric order and then matches each reference with x.Power.Equals. If a reference has a null Power, that call throws, the catch takes over and the firmware list comes back unsorted. GroupBy would accept the null and return a sorted list, which is a different result for the firmware lookup. Keeping the distinct-then-match shape preserves that, along with the grouping of equal strings and the collected order inside each group.

The failure path deserves the same care. Today references is cleared only after the sorted list is complete, so an exception during the regrouping leaves the collected list intact. With the helper, the assignment happens only once it has returned, so an exception again leaves the unsorted list in place. The voltage lookup gains the same property, because its sort sits inside the existing try: if a power cannot be compared, the rule gets catalogue order and not an empty list.

Take three references that match the current voltage, with powers "11kW", "5.5kW" and "11kW" in catalogue order. Under the present lines the voltage lookup returns them in that order, whatever the rule would prefer. Under the new lines a rule that leaves the property alone still gets 11, 5.5, 11, while a rule that overrides it gets the 5.5kW reference first, followed by the two 11kW ones in the order they were collected. The firmware lookup, given the same three, returns 5.5, 11, 11 both before and after.

Two comments become untrue and have to follow. The header describes the voltage lookup without any ordering choice, so it should state the default and the option. The comment inside the voltage loop claims there is no power sorting at all, so it should now speak only of the order in which entries are collected. Its remark that the match uses == still holds and stays.

Tests should use a small derived rule that exposes the voltage lookup, once with the property left at its default and once with it overridden. They should pin catalogue order in the first case and ascending power in the second, with repeats of one power kept in collected order. An unparseable power should key as 0 and come first when sorting is on, and a null Power should yield the complete catalogue-ordered list. A firmware case over the same data would guard the extraction.

@@ -3,8 +3,9 @@
  * edited and the family's firmware and reference catalogue, and offers two lookups that derived
  * rules call from Execute. One gathers the references listed under the current firmware version
  * and regroups them by ascending numeric power. The other keeps the current firmware's references
- * whose ThreePhase value equals the current voltage. Both return an empty list when their selector
- * value is empty, and both swallow exceptions.
+ * whose ThreePhase value equals the current voltage, in catalogue order unless the derived rule
+ * opts into the same power grouping. Both return an empty list when their selector value is empty,
+ * and both swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
         protected FamilyFirmwareReferenceInfoCollection FamilyFirmwareReferenceInfoCollection { get; set; }
 
+        /// <summary>
+        /// Whether the voltage lookup groups its result by ascending numeric power, as the firmware
+        /// lookup always does. Override to return true; the default keeps catalogue order.
+        /// </summary>
+        protected virtual bool SortVoltageReferencesByPower
+        {
+            get { return false; }
+        }
+
         protected virtual IEnumerable<ReferenceInfo> GetListOfReferencesForCurrentFirmware()
         {
             List<ReferenceInfo> references = new List<ReferenceInfo>();
@@ -53,26 +63,7 @@
                         }
                     }
 
-                    // Power strings are ordered by their numeric part, and any value that does not
-                    // parse keys as 0, so it sorts ahead of the rest.
-                    var powerRatingsSorted = references
-                       .Select(x => x.Power)
-                       .OrderBy(x => GetNumericSortKey(x, powerRatingUnitLength))
-                       .Distinct()
-                       .ToList();
-
-                    var referencesSortedByPowerRating = new List<ReferenceInfo>();
-                    // Rebuilds the list one power group at a time, so references keep their
-                    // collected order within a group; for powers "11kW", "5.5kW", "11kW" the
-                    // result is the 5.5kW reference followed by both 11kW ones.
-                    foreach (var powerRatingsObj in powerRatingsSorted)
-                    {
-                        var temp = references.Where(x => x.Power.Equals(powerRatingsObj)).ToList();
-                        referencesSortedByPowerRating.AddRange(temp);
-                    }
-
-                    references.Clear();
-                    references.AddRange(referencesSortedByPowerRating);
+                    references = this.SortByPower(references);
                 }
             }
             catch (Exception)
@@ -83,6 +74,29 @@
             // After an exception, the list is returned as far as it was built, possibly still
             // unsorted.
             return references;
+        }
+
+        /// <summary>
+        /// Returns a new list rebuilt one power group at a time, in ascending numeric order. A
+        /// power that does not parse keys as 0, so it sorts ahead of the rest. References keep
+        /// their collected order within a group; for powers "11kW", "5.5kW", "11kW" the result is
+        /// the 5.5kW reference followed by both 11kW ones.
+        /// </summary>
+        private List<ReferenceInfo> SortByPower(List<ReferenceInfo> references)
+        {
+            var powerRatingsSorted = references
+               .Select(x => x.Power)
+               .OrderBy(x => GetNumericSortKey(x, powerRatingUnitLength))
+               .Distinct()
+               .ToList();
+
+            var referencesSortedByPowerRating = new List<ReferenceInfo>();
+            foreach (var powerRatingsObj in powerRatingsSorted)
+            {
+                referencesSortedByPowerRating.AddRange(references.Where(x => x.Power.Equals(powerRatingsObj)));
+            }
+
+            return referencesSortedByPowerRating;
         }
 
         /// <summary>
@@ -120,13 +134,18 @@
                 {
                     foreach (var firmWareReferenceInfo in this.FamilyFirmwareReferenceInfoCollection.FirmwareReferenceInfoCollection)
                     {
-                        // Unlike the firmware lookup, this match uses ==, and the result keeps
-                        // catalogue order with no power sorting.
+                        // Unlike the firmware lookup, this match uses ==. References are collected
+                        // in catalogue order.
                         if (firmWareReferenceInfo.FirmWareVersionInfo.Any(x => x == this.CurrentTopologyData.CurrentFirmwareVersion))
                         {
                             var referenceInfos = firmWareReferenceInfo.ReferenceInfoCollection.Where(entry => entry.ThreePhase.Equals(this.CurrentTopologyData.CurrentVoltage));
                             referenceList.AddRange(referenceInfos);
                         }
+                    }
+
+                    if (this.SortVoltageReferencesByPower)
+                    {
+                        referenceList = this.SortByPower(referenceList);
                     }
                 }
             }
